Numeric cells treat out-of-range input inconsistently. A number above the maximum is meant to be brought down to it, but one too large for the cell's value type, such as 40000 in an Int16 cell, is rejected, as is -5 in an unsigned cell. Such numbers should end up at the nearest limit too. Empty text, text that is not a number and unusable limits must still be rejected.

The validation routine converts the typed text straight to the configured type and only afterwards looks at the limits. That order is the cause. In the Int16 branch, Convert.ToInt16 throws an OverflowException for "40000" before the limits are even converted, and the general catch turns that into valid = false. The unsigned branches do the same with "-5". The catch cannot tell a perfectly good number that is too big from text that is no number at all, so the further the user overshoots, the less help they get.

I want overflow handled apart from the other failures. A catch for OverflowException ahead of the general one covers every type the switch handles, without touching the branches. The alternative is to parse into a wider type first and clamp there, but that means reworking each branch, and for UInt64 and Single there is no single wider type that suits them all. An overflow already tells me that the text has the form of a number, so the only open question is which side of the range it falls on, and the leading negative sign answers that.

The trap is that the limits go through conversions in the same try block, so they can overflow as well. If a UInt32 cell had a minimum of -1, typing "5" would raise the same exception type, and blindly choosing the maximum would replace a sensible entry with a wrong one. The new helper therefore converts both limits again before choosing. If either fails, it returns false and val keeps its text, so a misconfigured cell goes on rejecting as it does today. The owning cell passes its maximum, minimum and value type to this control without converting them there, so I don't want to assume they always fit together. A null limit also fails in the helper, which leaves such overflowing text rejected as now.

With Int16 and limits 0 and 100, "40000" currently gives false and stays "40000"; afterwards it gives true and becomes "100". With UInt16 and the same limits, "-5" currently gives false and stays put; afterwards it becomes "0". Empty text raises a FormatException, so it still reaches the general catch and is refused. Since these entries now count as valid, the calling code probably writes the limit to the box and the cell where it used to leave them alone, which is the visible difference I am after.

The comments in the Int16 and UInt16 branches and in the general catch describe rejection, so they have to change too. Tests should pin both examples, a large negative number in a signed type landing on the minimum, and empty text still being refused. The case most worth guarding is the UInt32 cell with minimum -1 and text "5", which must come back false with the text intact.

@@ -137,6 +137,29 @@
            }
         }
 
+        /// <summary>
+        /// Replaces a number that does not fit the value type with the limit on its side. Returns
+        /// false and leaves val as it was when either limit does not convert to that type.
+        /// </summary>
+        private bool _ClampOverflow(ref string val, TypeCode typeCode)
+        {
+            try
+            {
+                // Both limits are converted although only one is used. If one of them caused the
+                // overflow, it throws again here and the typed text is not replaced.
+                object maxVal = Convert.ChangeType(_maximumValue, typeCode);
+                object minVal = Convert.ChangeType(_minimumValue, typeCode);
+                bool negative = val.TrimStart().StartsWith(_negativeSign, StringComparison.Ordinal);
+
+                val = (negative ? minVal : maxVal).ToString();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private bool _IsValidValue(ref string val)
         {
             // Seven types are handled: Single, Int16, Int32, Int64, UInt16, UInt32 and UInt64. Any
@@ -180,8 +203,8 @@
                     case TypeCode.Int16:
                         {
                             // A number beyond Int16's range, such as "40000", throws
-                            // OverflowException in the parse itself, so it is rejected rather than
-                            // clamped to the maximum.
+                            // OverflowException in the parse itself and is clamped in the catch
+                            // block below.
                             Int16 vl = Convert.ToInt16(val);
                             Int16 maxVal = Convert.ToInt16(_maximumValue);
                             Int16 minVal = Convert.ToInt16(_minimumValue);
@@ -252,8 +275,8 @@
                     case TypeCode.UInt16:
                         {
                             // For unsigned types, negative text such as "-5" throws
-                            // OverflowException and is rejected, even though OnKeyPress let the
-                            // sign through.
+                            // OverflowException and is raised to the minimum in the catch block
+                            // below.
                             UInt16 vl = Convert.ToUInt16(val);
                             UInt16 maxVal = Convert.ToUInt16(_maximumValue);
                             UInt16 minVal = Convert.ToUInt16(_minimumValue);
@@ -327,9 +350,14 @@
                         break;
                 }
             }
+            catch (OverflowException)
+            {
+                // The text is a number too large or too small for the type, or a limit is.
+                valid = _ClampOverflow(ref val, typeCode);
+            }
             catch (Exception)
             {
-                // Empty text, text that does not parse and out-of-range input all end here. val is
+                // Empty text and text that does not parse as a number end here. val is
                 // unchanged because each branch assigns it only after every conversion has
                 // succeeded.
                 valid = false;
